The update check runs every time the plugin loads, and each run pays for a full request to the update feed before it looks at anything local. When the user picked "remind me later" within the last 24 hours, or the current version string cannot be parsed, the answer is already null whatever the feed says, yet the request still goes out. The reply is also buffered into a string, and new serializer options are built on every call.

The check should skip the network in cases where the answer is already known, and it should cost less when it does ask the feed. In those skipped cases a failing server no longer raises an error, because no request is made.

CheckAsync always starts with a GET against the update feed. It then reads the whole body into a string and deserializes that string with a JsonSerializerOptions instance built inline. Only after that does it parse both versions and read the skip file and the remind file through UserData. Two of the conditions that make it return null do not depend on the feed at all. One is the current version failing System.Version.TryParse. The other is a reminder whose stored ticks are less than RemindInterval old. In both cases the round trip, the buffered body and the deserialization are wasted work. The plugin starts this check on load, so the cost is paid again on every load during the 24 hours after a "remind later".

Take an example. RemindLater is called at 09:00 UTC and the plugin loads again at 15:00 with current "1.0.4", while the feed offers something newer. Today the code sends the GET and reads the body into a string. It deserializes, parses both versions, compares them, reads the skip file and then the remind file. Six hours is under 24, so it returns null. With the new order, the remind file is read first, the six-hour gap is under RemindInterval, and it returns null without any request. At 10:00 the next day the gap is 25 hours, which is not under 24. Both versions then go on to the feed and behave the same.

So I move the two feed-independent checks ahead of the request. The current version is parsed first. If it fails, there is no version an offer could be compared against, so null comes back at once. The reminder test goes into a small private helper, ReminderPending. It keeps the exact expression from today: an invariant long.TryParse of the remind file, then the UtcNow difference compared with RemindInterval using a strict less-than. A missing or unparseable file still blocks nothing. The skip check has to stay after the request because it compares against info.Version, and only the feed supplies that string. Its raw-string comparison does not change.

I considered also caching the feed reply for the 24-hour window. That would mean a new stored file and a new notion of staleness. The remind-later choice already expresses "do not bother me today", so using it as a short-circuit gives the saving without inventing state.

Callers will see one difference, and the task states it. Today a non-success status throws HttpRequestException even when a reminder is pending or the current version is garbage, because the request happens first. After the change, neither case makes a request, so neither can throw. Null was always the final answer in those cases, so this is the point of the change. When the request does happen, EnsureSuccessStatusCode still throws as before, and the comment saying so stays true.

For the request itself, I pass HttpCompletionOption.ResponseHeadersRead and deserialize with JsonSerializer.DeserializeAsync directly from the stream returned by ReadAsStreamAsync. That avoids holding the body twice, once as a string and once while parsing. The GetAsync overload with a completion option is standard on HttpClient, and PelnerelHttp.Client is probably an HttpClient, given the GetAsync call already made on it. The stream is disposed inside the response's using block. A malformed or empty body still throws JsonException from DeserializeAsync, as Deserialize on a string does. A literal null body still yields a null info and so a null result. The stream needs a using for System.IO.

The options move into a static readonly field. Building a fresh JsonSerializerOptions per call throws away the metadata the serializer derives for UpdateInfo, and this is the same options object every time. Its only setting, PropertyNameCaseInsensitive, is unchanged, so "version", "downloadUrl" and "releaseNotes" still bind.

Some comments become false and need fixing. The file header says CheckAsync reads the JSON and then consults both files, so it must now say the reminder is consulted before the feed. The note in RemindLater says CheckAsync's long.TryParse reads the ticks back, and that parse now lives in the helper. The comment about versions failing to parse now splits between the early check on the current version and the later check on the feed's version. The "1.10.0" versus "1.9.3" example stays true. The stored formats of both files stay as they are.

The existing tests should still pass. The "newer" product still gets the feed's version and download URL. A current version equal to the latest still yields null. A saved skip still hides that version, and a reminder still yields null, now without a request. A useful extra test sets a reminder and then points the stub at a failing endpoint. It should assert null rather than an exception, which pins down that no request is made. Another test should show that a reminder older than 24 hours still lets the offer through.

@@ -1,12 +1,14 @@
 /*
  * Asks the server's update feed for the latest release of a product and decides whether to offer
- * it. CheckAsync reads the JSON into UpdateInfo and compares versions. It then consults two
- * per-product files kept through UserData: the skipped version that SaveSkipped writes, and the
- * UTC ticks of the last remind-later choice that RemindLater writes. A reminder hides every offer
- * for 24 hours, while a skip hides only that exact version string.
+ * it. CheckAsync consults two per-product files kept through UserData: the UTC ticks of the last
+ * remind-later choice that RemindLater writes, checked before the feed is asked at all, and the
+ * skipped version that SaveSkipped writes, checked after the JSON is read into UpdateInfo and the
+ * versions are compared. A reminder hides every offer for 24 hours, while a skip hides only that
+ * exact version string.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -29,31 +31,39 @@
     {
         private static readonly TimeSpan RemindInterval = TimeSpan.FromHours(24);
 
-        /// <summary>The latest release when it is newer, not skipped, and no reminder is pending; else null.</summary>
+        // Built once: a fresh options instance per call would rebuild the serializer's metadata
+        // for UpdateInfo every time.
+        private static readonly JsonSerializerOptions FeedJsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        /// <summary>The latest release when it is newer, not skipped, and no reminder is pending; else null.
+        /// An unparseable current version or a pending reminder returns null before any request.</summary>
         public static async Task<UpdateInfo> CheckAsync(string product, string currentVersion)
         {
-            string json;
-            using (HttpResponseMessage resp = await PelnerelHttp.Client.GetAsync(PelnerelHttp.Url("/update/" + Uri.EscapeDataString(product))).ConfigureAwait(false))
+            Version latest, current;
+            // A current version that does not parse can never be offered an update, so the feed
+            // is not asked at all.
+            if (!System.Version.TryParse(currentVersion, out current)) return null;
+            // A reminder set at 09:00 UTC hides offers until 09:00 the next day whatever the feed
+            // says, so it is checked before the request; a missing or unparseable file blocks nothing.
+            if (ReminderPending(product)) return null;
+            UpdateInfo info;
+            using (HttpResponseMessage resp = await PelnerelHttp.Client.GetAsync(PelnerelHttp.Url("/update/" + Uri.EscapeDataString(product)), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
                 // A status that is not a success throws HttpRequestException to the caller instead
                 // of returning null.
                 resp.EnsureSuccessStatusCode();
-                json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                using (Stream body = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    info = await JsonSerializer.DeserializeAsync<UpdateInfo>(body, FeedJsonOptions).ConfigureAwait(false);
+                }
             }
-            UpdateInfo info = JsonSerializer.Deserialize<UpdateInfo>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            Version latest, current;
-            // Either version failing to parse gives null. Parts compare as numbers, so latest
+            // A feed version failing to parse gives null. Parts compare as numbers, so latest
             // "1.10.0" is newer than current "1.9.3".
-            if (info == null || !System.Version.TryParse(info.Version, out latest) || !System.Version.TryParse(currentVersion, out current)) return null;
+            if (info == null || !System.Version.TryParse(info.Version, out latest)) return null;
             if (latest <= current) return null;
             // The comparison is on the raw string, so a skip saved as "2.0" does not hide a feed
             // version "2.0.0".
             if (UserData.Read(SkipFile(product)) == info.Version) return null;
-            long remindedTicks;
-            // A reminder set at 09:00 UTC hides offers until 09:00 the next day; a missing or
-            // unparseable file blocks nothing.
-            if (long.TryParse(UserData.Read(RemindFile(product)), NumberStyles.Integer, CultureInfo.InvariantCulture, out remindedTicks)
-                && DateTime.UtcNow - new DateTime(remindedTicks, DateTimeKind.Utc) < RemindInterval) return null;
             return info;
         }
 
@@ -64,9 +74,16 @@
 
         public static void RemindLater(string product)
         {
-            // Stored as invariant ticks so that CheckAsync's invariant long.TryParse reads it
+            // Stored as invariant ticks so that ReminderPending's invariant long.TryParse reads it
             // back.
             UserData.Write(RemindFile(product), DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool ReminderPending(string product)
+        {
+            long remindedTicks;
+            return long.TryParse(UserData.Read(RemindFile(product)), NumberStyles.Integer, CultureInfo.InvariantCulture, out remindedTicks)
+                && DateTime.UtcNow - new DateTime(remindedTicks, DateTimeKind.Utc) < RemindInterval;
         }
 
         private static string SkipFile(string product) { return "update-" + product + ".skip"; }
